The checks that a user has no web menus, no sub menus, or that another entity has no employees in a department also pass when the call fails on the server with a null response model. They should pass only when the server really answers nothing, so breakage cannot look like a correct empty result.

Three checks pass the envelope's responseModel straight to Assert.Empty: the GetWebMenus call, the GetSubMenus call after the view right on menu 2 is taken away, and GetDepartmentCodeWiseEmployee for entity 2. The value is a JToken, and Assert.Empty only enumerates it. A JSON null is parsed into a JValue, which has no children, so it enumerates as empty just like an empty array does. None of the three lines looks at any other field, so an envelope describing a server error satisfies them as long as its responseModel is null.

Take an answer whose status is ServerError and whose responseModel is null, which is probably what the exception filter sends. Today the GetWebMenus line passes on it. With the status compared first, the same answer fails and names the unexpected status. An answer with another status and an empty array passes both before and after, and one holding a single menu fails both before and after, because Assert.Empty still runs on the same responseModel.

I compare against ServerError rather than requiring isSuccess to be true. A job may well report an empty lookup as a warning with isSuccess false, and these tests have no reason to forbid that. Requiring an array is tempting too, but a route might legitimately answer null for no rows, and I would be settling a contract nobody has stated. Refusing only the server error closes the gap without changing what counts as a valid empty answer. Casting the status to string instead of calling ToString keeps a missing status from throwing inside the check.

The same two assertions are needed in three places, so they belong in one small shared method next to the tests, taking the whole envelope instead of only its responseModel. The request bodies stay as they are, so each test still asks the same question. What still has to be checked is whether any of these routes fails today behind a passing assertion; if one does, the test will now show it, which is the point.

@@ -302,7 +302,7 @@
             // Only one top menu is answered for the two rights saved.
             Assert.Equal("Masters", (await _Api.Post("Menus/GetMenus", new { UserId = userId, UserType = "Admin" }))["responseModel"].Single()["name"].ToString());
             Assert.Equal("CompanyMaster", (await _Api.Post("Menus/GetSubMenus", new { MenuId = 1, UserId = userId, UserType = "Admin" }))["responseModel"].Single()["name"].ToString());
-            Assert.Empty((await _Api.Post("Menus/GetWebMenus", new { UserId = userId, UserType = "Admin" }))["responseModel"]);
+            AssertAnswersNothing(await _Api.Post("Menus/GetWebMenus", new { UserId = userId, UserType = "Admin" }));
             // Add is allowed on the CompanyMaster form.
             Assert.True((bool)(await _Api.Post("Users/GetFormRight", new { type = "Add", formName = "CompanyMaster", userType = "Admin", userId }))["responseModel"]);
             // Edit is refused although menu 1 has it, so the form's right follows menu 2's row,
@@ -319,7 +319,7 @@
             await _Api.Post("Users/Insert_Access_Page_Menu", new { UserId = userId, MenuId = 2, CanView = false });
             // Saving menu 2 again with CanView false replaces its rights, so the page drops out of
             // the sub menus and its add right goes with it.
-            Assert.Empty((await _Api.Post("Menus/GetSubMenus", new { MenuId = 1, UserId = userId, UserType = "Admin" }))["responseModel"]);
+            AssertAnswersNothing(await _Api.Post("Menus/GetSubMenus", new { MenuId = 1, UserId = userId, UserType = "Admin" }));
             Assert.False((bool)(await _Api.Post("Users/GetFormRight", new { type = "Add", formName = "CompanyMaster", userType = "Admin", userId }))["responseModel"]);
         }
 
@@ -409,7 +409,19 @@
             Assert.Equal(2, ofType.Count());
             // The same department asked for under entity 2 answers nothing, so the lookup filters
             // by entity as well.
-            Assert.Empty((await _Api.Post("Users/GetDepartmentCodeWiseEmployee", new { DepartmentCode = departments[0].ToString(), EntityId = 2 }))["responseModel"]);
+            AssertAnswersNothing(await _Api.Post("Users/GetDepartmentCodeWiseEmployee", new { DepartmentCode = departments[0].ToString(), EntityId = 2 }));
+        }
+
+        /// <summary>
+        /// Checks that a call was answered without a server error and that its responseModel holds
+        /// nothing.
+        /// </summary>
+        private static void AssertAnswersNothing(JToken answer)
+        {
+            // A JSON null has no children, so Assert.Empty alone would also accept the envelope of
+            // a call that threw; the status is what tells the two apart.
+            Assert.NotEqual("ServerError", (string)answer["status"]);
+            Assert.Empty(answer["responseModel"]);
         }
 
         [Fact]
